When a drawing call fails partway through painting the second simple crane, the Graphics object keeps whatever scale or offset was set on it, so anything drawn on it afterwards lands in the wrong place. Painting should leave the world transform at identity whether it succeeds or fails. The caller must still receive the original drawing exception, not one raised while cleaning up.

Today Paint ends with g.ResetTransform(), placed directly after the last g.DrawLines(_p,_pointfs). That makes the identity transform part of what Paint leaves behind, but only on the path where every statement before it succeeds. If a pen, brush or Graphics call throws, control leaves the method and the reset never runs. The surface then carries on with the transform it came in with. Callers probably set a scale or offset before painting, since the shapes use absolute coordinates, though that still has to be checked at the call sites.

Take a Graphics scaled by 0.5 on both axes, with the last DrawLines throwing. Under the present lines the exception goes out and the 0.5 scale stays, so if the caller handles the error and then draws a point at (100,100), it lands at (50,50). With the new lines the same exception goes out, but the transform is identity by then and the point lands at (100,100). When nothing throws, the two behave alike: the shapes are drawn, then the transform is reset.

The obvious cure is a finally block around the drawing, but it has a flaw. If the Graphics itself is the cause, for instance because it is already disposed, the reset fails as well, and an exception thrown from finally replaces the one already on its way. The caller would then see a stack trace pointing at the reset instead of at the drawing call that failed first. So I separate the two paths. On failure the reset is attempted, its own failure is swallowed, and a bare throw passes on the first exception with its type and message unchanged. On success the reset stays unguarded, because an error there is the only error and should reach the caller as it does now. I also don't wrap the exception in a new type, since any caller that catches a specific one would stop matching.

To keep the long run of shape statements untouched, I move it as a whole into a private method, PaintCrane, and let Paint hold only the call and the cleanup. Wrapping the statements in a try block in place would mean indenting all of them again for no gain. The reset and its comment move from the end of the drawing code up into Paint, so there is one method that owns the transform. Paint keeps its signature, so callers need no change.

A test should scale a bitmap's Graphics, force a failure, and check that the exception arrives and that the transform is identity. A subclass that disposes the inherited pen first would probably do, provided _p is accessible there. A second test should pass a disposed Graphics and check that the stack trace leads into PaintCrane, which pins down that the cleanup does not mask the cause. A plain successful paint should still end at identity.

@@ -13,7 +13,36 @@
     //简易起重机
     public class svg_simplecrane2:SVG
     {
+        /// <summary>
+        /// Draws the crane and resets g's world transform to identity, also when a drawing call
+        /// throws. In that case the caller gets the exception of the drawing call itself.
+        /// </summary>
         public override void Paint(Graphics g)
+        {
+            try
+            {
+                PaintCrane(g);
+            }
+            catch
+            {
+                try
+                {
+                    g.ResetTransform();
+                }
+                catch
+                {
+                    // g itself may be unusable, for example disposed. The drawing error is the
+                    // one that explains the failure, so this second error is dropped.
+                }
+                throw;
+            }
+            // Resets g's world transform to identity after the last shape.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws all shapes in order. Paint takes care of the world transform afterwards.
+        /// </summary>
+        private void PaintCrane(Graphics g)
         {
 			// The alpha 0 brush is fully transparent, and DrawLines uses only the pen, so the
 			// black width-2 pen alone shapes these eleven points.
@@ -151,8 +180,6 @@
 			_pointfs[1]=new PointF(944,54);
 			_pointfs[2]=new PointF(460,587);
 			g.DrawLines(_p,_pointfs);
-            // Resets g's world transform to identity after the last shape.
-            g.ResetTransform();        
         }
         public override void PaintAlter(Graphics g)
         {
